LingeringEssence only keeps track of one ability card at a time. When a single card targets several attachments on the owner's turn, the hero is paid only for the one targeted last; destroying the others gives nothing. We want every ability card targeted by the current targeter to earn its own 1 shadow energy and heal of 3 when destroyed that turn, including earlier targets of that same targeter. Each card should pay only once until it is targeted again. A different targeter should still start afresh, and turn end should still wipe everything.

The memory in LingeringEssence is a single reference, lastTargetedAbility, paired with lastTargeter. OnTargeted overwrites the reference each time an ability card is targeted during the owner's turn. OnCardDetached then compares the removed card against that one reference and returns at once if they differ. So whatever was targeted before the most recent ability card is lost, even if it is the same card doing the targeting.

That matters for any effect that aims at more than one attachment. Presumably the game calls OnTargeted once per target with the same targeter; the existing lastTargeter comparison points that way, since it keeps the memory when the same targeter moves on to a non-ability card. I should confirm that calling pattern in the targeting code, but the handler itself plainly has no room for a second remembered card.

Take a hero at 2 shadow energy and one targeter that aims at attachment A and then attachment B, after which both are destroyed on the owner's turn. Under the present lines lastTargetedAbility is B by the time anything is destroyed. A's detach returns at the first check, B's detach pays, and the hero ends at 3 shadow energy with a single heal of 3. With a set of remembered cards, A pays and takes the hero to 3, B pays and takes it to 4, and Heal is called twice with 3. The order in which A and B are destroyed does not matter.

The natural replacement is a List of QuasaRelCard, since System.Collections.Generic is already imported. A handful of targets at most makes a linear search irrelevant, so a hash set would gain nothing. I keep lastTargeter as it is, because it decides when the remembered cards stop being relevant.

I considered dropping lastTargeter and remembering every ability card targeted at any point in the turn. That would be simpler, but it would throw away a decision the present code makes on purpose: when a different targeter aims at a non-ability card, both fields are set to null, and when it aims at an ability card the old target is replaced. Keeping the memory tied to the current targeter preserves both outcomes.

That lets OnTargeted become more direct. If the targeter differs from lastTargeter, everything is forgotten and the new targeter is recorded; then, if the target is an ability card, it is remembered. Suppose X targets A and then Y targets an ally. Today the else branch clears A and leaves lastTargeter null. In the new form A is cleared and lastTargeter becomes Y. The only difference is the stored Y, and it has no effect on payment: if Y next targets B, B is remembered alone either way, and if X comes back, it starts with nothing either way.

One consequence deserves to be stated openly. If the same targeter aims at A, A survives, and it later aims at B in the same turn, A now stays remembered, whereas today B pushes it out. If A is then destroyed before the turn ends, it pays. I think that is the right reading of a memory that belongs to a targeter, and separating one use from the next would need a signal that OnTargeted does not receive.

With several cards in the memory, duplicates need care. An effect might report the same target twice, so a card is only added if the list does not already contain it. Removal matters too. At present the reference stays in place after a payment, so a card that came back into play and was destroyed again in the same turn would pay a second time without being targeted again. Taking the card out of the list as it pays closes that, and List.Remove returning a bool makes the test and the forgetting a single step. Removing it before touching the hero also means that anything triggered by the heal finds the card already gone.

The payment itself is written out twice, once in Detatch for the case where this card is the remembered target and once in OnCardDetached for other attachments. Both need the same new lookup, so they should share one private method that looks up the card, removes it and pays the hero. The amounts stay at 1 shadow energy and 3 healing. Detatch still does this before parent.DestroyCard(), and only after the dontKill return.

OnCardDetached keeps its two guards, the turn check and dontKill, and calls the shared method after them. The guards must come first now, because the lookup changes the memory: a card that is detached without being destroyed must not be used up by that. Today such a detach leaves the reference alone, and it will leave the list alone as well. The check against the remembered card no longer needs to stand at the top, since an unknown card simply fails to be removed.

There is an ordering limit I leave in place. If one effect destroys this card along with other attachments, it pays for itself in Detatch, but whether it hears about attachments destroyed afterwards probably depends on whether detached cards still receive events. That belongs to the dispatching code. OnTurnEnd keeps its role and simply forgets both the cards and the targeter, and the comments that speak of a single remembered card have to be reworded.

Tests should pin the two-attachment case at two payments, in both destruction orders. They should also cover the same card targeted twice and destroyed once, giving one payment; a second targeter aiming at an ally, after which the first target's destruction pays nothing; a dontKill detach followed by a real destruction in the same turn, giving exactly one payment; this card as one of several targets, paying once for itself; and a destruction after OnTurnEnd, giving nothing.

@@ -1,8 +1,8 @@
 /*
  * Attaches itself to its owner's hero and watches targeting during the owner's turn. It remembers
- * the last ability card targeted and who targeted it, and when that remembered card is later
- * detached and destroyed, the hero gains one shadow energy and heals 3. OnTurnEnd wipes the
- * memory.
+ * every ability card aimed at by the current targeter, and each time one of those cards is later
+ * detached and destroyed, the hero gains one shadow energy and heals 3. A card is forgotten once
+ * it has paid. A different targeter starts a new set, and OnTurnEnd wipes the memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
 public class LingeringEssence : SpecificCard {
 	
 	/// <summary>
-	/// Set by OnTargeted and compared by reference against detached cards; cleared at turn end or
-	/// when a different targeter aims at a non-ability card.
+	/// Ability cards targeted by lastTargeter that have not paid out yet. Filled by OnTargeted and
+	/// searched when a card is destroyed; cleared at turn end or when a different targeter aims at
+	/// anything.
 	/// </summary>
-	private QuasaRelCard lastTargetedAbility;
+	private List<QuasaRelCard> targetedAbilities = new List<QuasaRelCard>();
+	
+	/// <summary>
+	/// The card whose targets are held in targetedAbilities.
+	/// </summary>
 	private QuasaRelCard lastTargeter;
 	
 	public LingeringEssence () {
@@ -59,12 +64,13 @@
 		if (GameModel.CurSide() != parent.ownerSide) {
 			return;
 		}
+		// Targets only add up while the same card is doing the targeting.
+		if (lastTargeter != targeter) {
+			ForgetTargets();
+			lastTargeter = targeter;
+		}
 		if (target.cardType == CardTypeEnum.Ability) {
-			lastTargetedAbility = target;
-			lastTargeter = targeter;
-		} else if (lastTargeter != targeter) {
-			lastTargetedAbility = null;
-			lastTargeter = null;
+			RememberTarget(target);
 		}
 	}
 	
@@ -80,34 +86,52 @@
 			return;
 		} 
 		
-		// Handles this card itself being the remembered target; OnCardDetached covers other
-		// attachments.
-		if (lastTargetedAbility == parent) {
-			QuasaRelCard hero = GameModel.GetHero(parent);
-			hero.SetShadowEnergy(hero.shadowEnergy + 1);
-			hero.Heal(3, hero);
-		}
+		// Handles this card itself being one of the remembered targets; OnCardDetached covers
+		// other attachments.
+		RewardIfRemembered(parent);
 		parent.DestroyCard();
 	}
 		
 	public override void OnCardDetached (QuasaRelCard attachedTo, QuasaRelCard removed, bool dontKill, int sideBeforeGraveyard) {
-		if (lastTargetedAbility != removed) {
-			return;
-		}
 		if (GameModel.CurSide() != parent.ownerSide) {
 			return;
 		}
+		// Checked before the lookup, so a non-destroying detach does not use up the memory.
 		if (dontKill) {
+			return;
+		}
+		RewardIfRemembered(removed);
+	}
+	
+	public override void OnTurnEnd ()
+	{
+		ForgetTargets();
+	}
+	
+	/// <summary>
+	/// Adds a card to the current targeter's set. A card targeted twice is still held only once.
+	/// </summary>
+	private void RememberTarget(QuasaRelCard target) {
+		if (!targetedAbilities.Contains(target)) {
+			targetedAbilities.Add(target);
+		}
+	}
+	
+	private void ForgetTargets() {
+		targetedAbilities.Clear();
+		lastTargeter = null;
+	}
+	
+	/// <summary>
+	/// Pays the hero if the destroyed card was remembered. The card is forgotten first, so it has
+	/// to be targeted again before it can pay again.
+	/// </summary>
+	private void RewardIfRemembered(QuasaRelCard destroyed) {
+		if (!targetedAbilities.Remove(destroyed)) {
 			return;
 		}
 		QuasaRelCard hero = GameModel.GetHero(parent);
 		hero.SetShadowEnergy(hero.shadowEnergy + 1);
 		hero.Heal(3, hero);
 	}
-	
-	public override void OnTurnEnd ()
-	{
-		lastTargetedAbility = null;
-		lastTargeter = null;
-	}
 }
